Setting up the teach fight always puts every hero of the table into the guild list, both the player's side and the castellan's. A teach scene that wants to bring the sides in one after the other has to fill everything and then weed out the heroes it does not want yet. Please let the caller of InitCZData ask for only the player's side or only the castellan's side. The list should then hold just that side's heroes. Calling it as today must still give every hero, and who counts as being on the player's side must not change.

InitCZData clears guildCZList and walks every row id of the table. The only thing it leaves out is a row whose user index comes out as zero or less. Everything else becomes a GuildCZData entry, with IsPlay set to whether the user is below 3. So the method already knows which side each hero fights on, but it only records that on the entry and gives the caller no way to choose by it.

A staged lesson, where the allies arrive first and the castellan's people later, therefore has to take the full list and strip entries by IsPlay afterwards. That puts knowledge of the table's layout in the scene code, and any place that forgets the stripping gets both sides at once. The choice belongs here, where the row id is turned into a user.

I want a small enum with three values: both sides, LianMeng and Castellan. A bool would be shorter, but it cannot say "both", and a bare true at the call site would not tell a reader which side is meant. A list of user indices would be more flexible, yet it would push the numbers 1 to 5 back out to callers, which is what I am trying to avoid. The name LianMeng follows IsLianMeng, so the two read as the same idea.

The parameterless InitCZData stays as its own method and passes the value for both sides to the new overload. I prefer that to an optional parameter on the existing method, because an optional parameter would break any place that hands InitCZData over as a plain parameterless callback. I have not checked whether such a place exists, but keeping the signature costs only a few lines.

The rule for the player's side is written twice at present: as user < 3 when IsPlay is set, and as user > 0 && user < 3 in IsLianMeng. The side filter would be a third copy, and if one drifted, a hero could be selected for one side and flagged for the other. I move the rule into one private helper that uses the stricter form. For IsPlay this gives the same result, since rows with a user of zero or less are skipped before that line. For IsLianMeng it is the same expression on the same value. That matters because the team skill and death record code in Tools relies on IsLianMeng for a hero ID as one arm of an or-condition.

Take a table with rows 11, 25 and 32, which belong to users 1, 2 and 3. Today the list gets all three, with IsPlay true, true and false, and the plain call keeps giving exactly that. Asking for LianMeng gives 11 and 25, both with IsPlay true. Asking for Castellan gives only 32, with IsPlay false. A row such as 7 has user 0 and is left out in every case, because the existing check still runs first and the side test is only joined to it.

Two edge cases deserve a decision. The list is still cleared on every call, so asking for the second side replaces the first side's entries instead of adding to them; the comment says so, because a staged fight has to spawn from the list before it asks again. And a row of a user above 5, say 61, is already accepted today with IsPlay false, so it counts as the castellan's. Both halves together therefore always make up the full list, with no hero lost or doubled.

Tests should pin down that partition: the plain call equals the two one-sided results put together, every entry of the LianMeng result has IsPlay true, and every entry of the Castellan result has it false. I would also check users 2 and 3 explicitly, as the boundary runs between them, and confirm that a second call leaves nothing behind from the first. For IsLianMeng, one hero from each side and one hcid that is not in the table are enough.

@@ -1,5 +1,15 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Which heroes of the teach fight InitCZData puts into the list.
+/// </summary>
+public enum TeachSceneSide
+{
+	Both,
+	LianMeng,
+	Castellan
+}
 
 /// <summary>
 /// 战队争霸教学关的英雄表。Row id = user index * 10 + slot: users 1-5 are the other guild players
@@ -19,12 +29,21 @@
 	/// </summary>
 	public void InitCZData()
 	{
+		InitCZData(TeachSceneSide.Both);
+	}
+
+	/// <summary>
+	/// Same, but only with the heroes of the given side, for a fight that brings the sides in one
+	/// after the other. Each call replaces what the list held before.
+	/// </summary>
+	public void InitCZData(TeachSceneSide side)
+	{
 		List<GuildCZData> list = MonoSingleton<GameControl>.instance.guildCZList;
 		list.Clear();
 		foreach (string id in IdDataDic.Keys)
 		{
 			int user = UserIndexOfId(id);
-			if (user <= 0)
+			if (user <= 0 || !IsOnSide(user, side))
 			{
 				continue;
 			}
@@ -32,7 +51,7 @@
 			data.HeroId = id;
 			data.Pcode = user;
 			data.IndexHero = (int.Parse(id) % 10).ToString();
-			data.IsPlay = user < 3;
+			data.IsPlay = IsLianMengUser(user);
 			list.Add(data);
 		}
 	}
@@ -83,8 +102,7 @@
 	/// </summary>
 	public bool IsLianMeng(string hcid)
 	{
-		int user = GetUserIndex(hcid);
-		return user > 0 && user < 3;
+		return IsLianMengUser(GetUserIndex(hcid));
 	}
 
 	/// <summary>
@@ -109,6 +127,27 @@
 		return result;
 	}
 
+	private bool IsOnSide(int user, TeachSceneSide side)
+	{
+		switch (side)
+		{
+			case TeachSceneSide.LianMeng:
+				return IsLianMengUser(user);
+			case TeachSceneSide.Castellan:
+				return !IsLianMengUser(user);
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Users 1 and 2 fight on the player's side.
+	/// </summary>
+	private bool IsLianMengUser(int user)
+	{
+		return user > 0 && user < 3;
+	}
+
 	private int UserIndexOfId(string id)
 	{
 		int n;
